Once a city upgrade has been paid for, there is no way to call it off. The whole price is charged up front. The upgrade then either finishes or is dropped when the city falls under occupation, and in that case nothing comes back. A player who needs the money for the front, or who started the wrong city, has no recourse.

The country that controls a city should be able to cancel that city's running upgrade and get back the part of the price not yet worked off. The refund should also be visible before confirming. The cancellation should be announced like other upgrade cancellations.

UpgradeCity checks CanUpgradeCity, subtracts EconomyRules.CityUpgradeCost(target) from the country's money at once, and queues a CityUpgrade that records TargetLevel and starts at Progress 0. EconomyPass then walks _upgrades backwards and adds 1 / (CityUpgradeDays(TargetLevel) * 24) to Progress each call. It applies the level once Progress reaches 1 - 1e-9. It removes the entry before completion only when controller and sovereign differ, and it emits CityUpgradeCancelled with A as the sovereign and B as the controller. No public path leads from a country back to its money. The price is a sunk cost from the first tick.

I want a refund that reflects work not yet done. Since the price is paid in full and Progress grows linearly, the unspent share is the cost of the target level times (1 - Progress). I recompute the cost with EconomyRules.CityUpgradeCost(up.TargetLevel), the same call UpgradeCity used with the same argument. The upgrade stores its target level, so I do not need to remember the amount paid. I clamp 1 - Progress at zero. An entry with Progress at or above 1 - 1e-9 is removed by EconomyPass in the same pass, so in practice the refund is always positive for a live upgrade.

I split the feature the same way the upgrade side is split. A public refund query lets the HUD show the amount before the player confirms. A CanCancelCityUpgrade with an out reason code mirrors CanUpgradeCity, so the UI can grey out a button with a reason the same way it does for upgrades. CancelCityUpgrade returns bool like UpgradeCity. The refund query is usable on its own, so returning the amount from the cancel call would only duplicate it.

The permission rules follow from how an upgrade is started. UpgradeCity requires the caller to control the city and the city not to be occupied, so the caller is its sovereign. For cancelling, I reuse the same first two checks and codes, NotControlled and Occupied, and add NoUpgrade when UpgradeOf finds nothing. An occupier therefore cannot cancel someone else's upgrade for a refund. It controls the city, but IsOccupied is true, so it gets Occupied. The sovereign also cannot cancel while occupied, because it fails the control check. That case is already covered: EconomyPass drops the upgrade on its next run without a refund. I leave that automatic path alone. It is not what the request is about, and paying the sovereign for ground it has lost would be a separate balance decision.

For the announcement I reuse CityUpgradeCancelled instead of inventing an event type. I build the SimEvent with the same fields the automatic cancellation sets. A is the cancelling country and B is CountryId.None, since no occupier is involved. The message code probably reads B as the occupier, so it still has to be checked that None renders sensibly there. I read the refund before removing the entry because the refund query looks the upgrade up by city id.

For example, suppose a level-2 city is upgraded to 3 and CityUpgradeCost(3) is 400, with the upgrade at Progress 0.25. Today the 400 is gone and the only ways out are completion or losing the city. Under the new code, CityUpgradeRefund returns 400 * 0.75 = 300. CancelCityUpgrade adds 300 to Money, drops the entry, and emits one CityUpgradeCancelled. The city stays at level 2, and CanUpgradeCity no longer reports InProgress, so a fresh upgrade can be bought. With no upgrade running, the refund is 0 and CanCancelCityUpgrade reports NoUpgrade.

The comment in UpgradeCity says EconomyPass applies the level on completion. It says nothing about the upgrade ending any other way, so I extend it to mention that the owner may now cancel with a partial refund.

A test should cover several cases. Cancelling at a known progress returns money equal to cost times the missing share. A second cancel of the same city fails with NoUpgrade. An occupier is refused with Occupied. An uncontrolled or unknown city gives NotControlled. After a cancel, UpgradeOf is null and the city's level is unchanged. The test should also pin the emitted event's type, A, B and City.

@@ -309,6 +309,16 @@
         foreach (var u in _upgrades) if (u.City == city) return u;
         return null;
     }
+    /// <summary>
+    /// The share of a running upgrade's price not yet worked off: the cost of its target level
+    /// times the progress still missing. Zero when the city has no upgrade running.
+    /// </summary>
+    public double CityUpgradeRefund(CityId city)
+    {
+        var up = UpgradeOf(city);
+        if (up is null) return 0.0;
+        return EconomyRules.CityUpgradeCost(up.TargetLevel) * Math.Max(0.0, 1.0 - up.Progress);
+    }
 
     /// <summary>
     /// Picks the closest city within 50 km that the country controls and that still has a free
@@ -447,8 +457,38 @@
         int target = city.Level + 1;
         Economy(c).Money -= EconomyRules.CityUpgradeCost(target);
         // The upgrade records the level it will reach. EconomyPass advances it and applies that
-        // level on completion.
+        // level on completion, unless the owner cancels it first for a partial refund.
         _upgrades.Add(new CityUpgrade { City = cityId, TargetLevel = target, Progress = 0.0 });
+        return true;
+    }
+
+    /// <summary>
+    /// Only the controller of an unoccupied city may cancel its running upgrade, which mirrors who
+    /// could have started it.
+    /// </summary>
+    public bool CanCancelCityUpgrade(CountryId c, CityId cityId, out string? reasonCode)
+    {
+        var city = GetCity(cityId);
+        reasonCode = null;
+        if (city is null || Control.OwnerAt(city.Position) != c) { reasonCode = "NotControlled"; return false; }
+        if (IsOccupied(city)) { reasonCode = "Occupied"; return false; }
+        if (UpgradeOf(cityId) is null) { reasonCode = "NoUpgrade"; return false; }
+        return true;
+    }
+
+    public bool CancelCityUpgrade(CountryId c, CityId cityId)
+    {
+        if (!CanCancelCityUpgrade(c, cityId, out _)) return false;
+        var up = UpgradeOf(cityId)!;
+        // The refund is read before removal, because CityUpgradeRefund looks the upgrade up by city.
+        Economy(c).Money += CityUpgradeRefund(cityId);
+        _upgrades.Remove(up);
+        _events.Add(new SimEvent
+        {
+            Tick = Tick, Type = SimEventType.CityUpgradeCancelled, A = c,
+            B = CountryId.None, U = UnitId.None, V = UnitId.None,
+            Building = BuildingId.None, City = cityId,
+        });
         return true;
     }
     /// <summary>
